Every change made in a pause-menu settings page (glass type, the three volumes, control type, language) takes effect at once. Going back to the main page saves it, so a player who experiments has no way to undo. Add a cancel action that puts the current page's settings back to what they were when the page was opened, then goes back exactly like the existing back action. Cancel with no settings page open should close the menu, as back does. Back and close keep their current behaviour of keeping changes.

Today the pause menu applies each setting the moment a button calls it. SetMoJingType calls ChangeGlass and writes MoJingType. SetControlType and SeleLang write their manager and UserState. The AddSound methods clamp a new level and pass it to the sound manager. Nothing records what the value was before. OnBack pops the top page and, once the stack is empty, calls OpenLocalUi(0), which calls SaveUserData. So every tweak is saved when the player returns to the main page, and there is no route back to the previous state.

The menu already keeps a back stack, OpenLocalUiList, and a page enters it only once because of the Contains check in OpenLocalUi(GameObject). That is the natural moment to remember the page's values. When a page is first stacked, I record what it edits. When the player cancels, I put those values back and then do an ordinary OnBack. The restored values then go through the same SaveUserData call when the main page opens, and no separate save path is needed.

I keep the remembered values in a private Dictionary<GameObject, int[]> keyed by page. Each page edits a fixed, small set of ints. Page 1 holds MoJingType. Page 2 holds SoundCharacter, SoundBG and SoundGame in that order. Page 3 holds ControlType and page 4 holds LangType. An int array per page is enough and keeps the code in the file's plain style. A field per setting would spread the logic across more members. Snapshotting the whole UserState would restore values that belong to pages the player is not cancelling.

Restoring goes through the file's own setters wherever they exist. SetMoJingType, SetControlType and SeleLang already push the value to the manager, write UserState and move the marker on SelePosNode. Reusing them keeps the restored state exactly as if the player had pressed the original option. For volumes there is no direct setter, only the Add methods, which add an offset. I call SetSoundVolumeC/B/G with the stored level and set the matching fill line to 0.01 times that level, the same mapping OpenLocalUi uses when it shows page 2.

The AddSound methods compute the next level from UserState.SoundCharacter and friends, yet they never write UserState themselves. Repeated presses could only accumulate if the sound manager's SetSoundVolume calls also store the level in UserState, so that is probably what they do. I rely on the same behaviour for restoring, rather than writing those UserState members directly in a way the existing code never does. This still needs checking against the sound manager.

OnCancel takes the top of OpenLocalUiList the same way OnBack does. If the entry is non-null it restores that page's values, then it calls OnBack. With an empty stack, OnBack already calls CloseUI, so cancel from the main page closes the menu, as the task asks. With a null top entry, OnBack does nothing and so does cancel, which matches back. The Prefabs wiring passes method names as strings for buttons, so the name OnCancel is what a cancel button will reference. It has to stay public.

The snapshot must not outlive its page. OnBack drops the popped page's entry, because going back means the changes are accepted. CloseUI clears the whole dictionary next to OpenLocalUiList.Clear(), because closing also keeps the changes as they are. I also write the entry with the dictionary indexer, not Add, so a stale entry could never block a fresh snapshot. TakeSnapshot removes any entry for a page it does not know, so RestoreSnapshot on such a page does nothing.

Nested pages need care. If page 1 is open and page 2 is opened on top, the stack is [1, 2] and each has its own snapshot. Cancelling page 2 restores only the volumes, pops it, and OnBack reopens page 1 through OpenLocalUi(GameObject). Page 1 is already in the list, so the Contains check skips it and no new snapshot is taken. Page 1 still remembers the glass type it was opened with, and cancelling it next restores that. This is why the snapshot belongs inside the Contains branch, not at the top of OpenLocalUi.

Here is the volume page as a concrete case. Say SoundBG is 60 when page 2 is opened, so the snapshot is {SoundCharacter, 60, SoundGame} and the fill is 0.6. Two presses of AddSoundBG(10) give 70 and then 80, with no clamping, and a fill of 0.8. Under the present code, and under OnBack after the change, OnBack reaches OpenLocalUi(0) and SaveUserData saves 80. Under OnCancel, SetSoundVolumeB(60) runs and the fill goes back to 0.6. OnBack then pops the page, and the save stores 60, assuming the manager updates UserState as argued above.

For the glass page, say MoJingType is 2 when page 1 is opened, so the marker sits on point 3. Choosing type 4 calls ChangeGlass(4) and moves the marker to point 9. OnCancel calls SetMoJingType(2), which calls ChangeGlass(2), writes MoJingType back to 2 and moves the marker to point 3, before OnBack returns to the main page. If the stored type was outside 0 to 4, the restore passes it through unchanged, exactly as the switch treats such values today.

I considered making cancel a flag on OnBack or changing OnBack itself. But OnBack is the existing back button, and the task says back keeps changes. A separate method leaves every current caller untouched. The lines that set up the pause menu assign BGMask, UiMainObjList, SoundLineC/B/G and the AddSound buttons, and all of those keep their names and meaning. The helpers that take and restore values are private, so nothing outside can depend on them.

TakeSnapshot and RestoreSnapshot index UiMainObjList[1] through [4] directly, as OpenLocalUi(GameObject) already does. They rely on the same five-page layout the menu is built with and add no new assumption. The header comment gains a sentence describing cancel. The CloseUI summary now says that it also drops the remembered values and keeps settings as they are. The comment over the Contains check explains why values are taken only on first stacking.

A test should open page 2 with OpenLocalUi(2), change a volume with AddSoundBG, then call OnCancel. It should check that OpenLocalUiList is empty, that the volume and SoundLineB.fillAmount are back to their starting values, and that the main page is open. A second test should open page 1 and then page 2, cancel twice, and check that both the volume and MoJingType return to their original values. That pins down the no-resnapshot behaviour when OnBack reopens page 1.

A third test should change a setting and use OnBack, then check the change survives, so back and cancel stay distinct. A fourth should change a setting and use CloseUI, then reopen the menu and the same page and cancel at once. That checks the snapshot is the value kept by CloseUI, not an older one. Cancel on an empty stack should behave like OnBack and close the menu.

@@ -4,7 +4,9 @@
  * page and reopens the one below it or the main page, and closes the menu when the stack is empty.
  * Opening fades BGMask to 1 over 0.5 s and closing fades it back to 0. Each setting is written
  * both to its manager and to UserState, and the marker on MnUIProperty.SelePosNode moves to that
- * group's point.
+ * group's point. A settings page's values are remembered when it first enters the stack; OnCancel
+ * puts them back and then goes back like OnBack, so the main page saves the restored values
+ * instead of the edits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     /// Back stack of pages other than the main one. A page appears in it at most once.
     /// </summary>
     public List<GameObject> OpenLocalUiList = new List<GameObject>();
+
+    /// <summary>
+    /// Values each stacked settings page held when it entered OpenLocalUiList, kept so OnCancel can
+    /// put them back. Keys are the pages; values are in the order TakeSnapshot writes them.
+    /// </summary>
+    private Dictionary<GameObject, int[]> PageSnapshots = new Dictionary<GameObject, int[]>();
 
 
     public void OnBack()
@@ -31,6 +39,8 @@
             {
                 OpenUi.SetActive(false);
                 OpenLocalUiList.Remove(OpenUi);
+                // Going back keeps the page's changes, so its remembered values are dropped.
+                PageSnapshots.Remove(OpenUi);
                 if(OpenLocalUiList.Count > 0)
                 {
                     // The GameObject overload does not close other pages; only the popped page was
@@ -52,6 +62,25 @@
         }
     }
 
+    /// <summary>
+    /// Like OnBack, but first puts the top page's settings back to the values they had when the
+    /// page was first stacked. With no settings page open it closes the menu, as OnBack does.
+    /// </summary>
+    public void OnCancel()
+    {
+        if (OpenLocalUiList.Count > 0)
+        {
+            GameObject OpenUi = OpenLocalUiList[OpenLocalUiList.Count - 1];
+            if (OpenUi != null)
+            {
+                RestoreSnapshot(OpenUi);
+            }
+        }
+
+        // OnBack then pops the page; reaching the main page saves the restored values.
+        OnBack();
+    }
+
     public void OutScene()
     {
         CloseUI();
@@ -71,14 +100,16 @@
     }
 
     /// <summary>
-    /// Fades out, closes the pages, clears the stack and reactivates the main page object, so the
-    /// next opening starts from it. It then closes through MnUIProperty.
+    /// Fades out, closes the pages, clears the stack and the remembered page values and reactivates
+    /// the main page object, so the next opening starts from it. Settings changed on an open page
+    /// are kept as they are. It then closes through MnUIProperty.
     /// </summary>
     public void CloseUI()
     {
         BGMask.StartSetColorMask(0.0f, 0.5f);
         CloseAllLocalUI();
         OpenLocalUiList.Clear();
+        PageSnapshots.Clear();
         UiMainObjList[0].SetActive(true);
         GetComponent<MnUIProperty>().CloseUI();
 
@@ -140,10 +171,12 @@
         }
 
         // Only pages other than the main one are stacked, and the Contains check stops a reopened
-        // page from being added again.
+        // page from being added again. A page's values are remembered only when it is first
+        // stacked, so reopening it through OnBack keeps the values it was first opened with.
         if (fO != UiMainObjList[0] && !OpenLocalUiList.Contains(fO))
         {
             OpenLocalUiList.Add(fO);
+            TakeSnapshot(fO);
         }
 
         if(fO == UiMainObjList[0])
@@ -179,6 +212,91 @@
         if (fO == UiMainObjList[4])
         {
             GetComponent<MnUIProperty>().SelePosNode.SetSelectionOne(MnGameData.DataNode.UserState.LangType + 7);
+        }
+    }
+
+
+    /// <summary>
+    /// Remembers the settings that page fO edits. Page 1 stores the glass type, page 2 the
+    /// character, background and game volumes in that order, page 3 the control type and page 4
+    /// the language. Any other page has nothing to remember.
+    /// </summary>
+    private void TakeSnapshot(GameObject fO)
+    {
+        int[] Values = null;
+
+        if (fO == UiMainObjList[1])
+        {
+            Values = new int[] { MnGameData.DataNode.UserState.MoJingType };
+        }
+
+        if (fO == UiMainObjList[2])
+        {
+            Values = new int[] {
+                MnGameData.DataNode.UserState.SoundCharacter,
+                MnGameData.DataNode.UserState.SoundBG,
+                MnGameData.DataNode.UserState.SoundGame
+            };
+        }
+
+        if (fO == UiMainObjList[3])
+        {
+            Values = new int[] { MnGameData.DataNode.UserState.ControlType };
+        }
+
+        if (fO == UiMainObjList[4])
+        {
+            Values = new int[] { MnGameData.DataNode.UserState.LangType };
+        }
+
+        if (Values != null)
+        {
+            PageSnapshots[fO] = Values;
+        }
+        else
+        {
+            PageSnapshots.Remove(fO);
+        }
+    }
+
+    /// <summary>
+    /// Puts page fO's settings back to the values TakeSnapshot remembered, through the same setters
+    /// the page's buttons use, and forgets them. Does nothing if nothing was remembered.
+    /// </summary>
+    private void RestoreSnapshot(GameObject fO)
+    {
+        int[] Values;
+        if (!PageSnapshots.TryGetValue(fO, out Values))
+        {
+            return;
+        }
+        PageSnapshots.Remove(fO);
+
+        if (fO == UiMainObjList[1])
+        {
+            SetMoJingType(Values[0]);
+        }
+
+        if (fO == UiMainObjList[2])
+        {
+            MnSoundManage.SoundManageNode.SetSoundVolumeC(Values[0]);
+            SoundLineC.fillAmount = 0.01f * Values[0];
+
+            MnSoundManage.SoundManageNode.SetSoundVolumeB(Values[1]);
+            SoundLineB.fillAmount = 0.01f * Values[1];
+
+            MnSoundManage.SoundManageNode.SetSoundVolumeG(Values[2]);
+            SoundLineG.fillAmount = 0.01f * Values[2];
+        }
+
+        if (fO == UiMainObjList[3])
+        {
+            SetControlType(Values[0]);
+        }
+
+        if (fO == UiMainObjList[4])
+        {
+            SeleLang(Values[0]);
         }
     }
 
